The live map wraps GMap.NET's Google, Bing and ArcGIS providers so that a failed tile is logged and replaced by the shared placeholder. The wrapper reports itself as its only overlay, so any layered stack the library provider defines is lost. That rules out a "satellite with labels" mode: such a provider's own tiles hold only the labels, and the imagery under them would never be drawn. Please make the wrapper follow the library's layer stack, with each layer still going through the suite's error handling, and offer hybrid modes for Google and Bing.

Today `LibraryMapProvider` forwards `Id`, `Name`, `Projection` and the zoom range to the library provider it wraps. `Overlays`, however, is hard-wired to a one-element array holding the wrapper itself. GMap.NET draws a map by walking the current provider's `Overlays` and asking each entry for its tile. That flattening works for the six existing singletons because each of those library providers is a single layer. A library provider that stacks layers, such as a hybrid one whose own `GetTileImage` returns only the label tiles and which relies on its overlay list to put satellite imagery underneath, would lose every layer but the top one. So the wrapper cannot offer a hybrid mode at all, and the header comment's promise of one singleton per source and mode stops at street and satellite.

The cause is that `Overlays` never consults `library.Overlays`. The fix is to build the wrapper's overlay list from the library's list and map each library layer onto the matching wrapper. The top layer, the library provider itself, becomes `this`. A layer that is the library instance behind another singleton becomes that singleton. For a Google hybrid, that means the satellite layer is served by `GoogleSatelliteMap`, so its failures go through the same `LogTileMapRetrievalError`, `HandleWebException` and placeholder path as every other tile.

One option would be to hand the library's overlay array straight back. That draws correctly but bypasses the wrapper for the underlying layers, so a failed satellite tile under the labels would neither be logged nor replaced by the suite's placeholder. Another option would be to create a fresh `LibraryMapProvider` for every foreign layer on the fly. I avoid that because the other providers keep one instance per source and mode. Instances built on demand would duplicate the existing singletons under the same `Id`, and the base class probably registers providers by that `Id`. Looking the layer up among the known singletons keeps exactly one wrapper per library instance. For that I add a private static array of all singletons, declared after them so the static initialisers have run by the time it is filled. It is only read lazily from `Overlays`, long after type initialisation. If a layer has no wrapper of its own, it is returned unchanged, so it still draws, only without the suite's logging.

The new singletons are `GoogleHybridMap` and `BingHybridMap`, built from `GoogleHybridMapProvider.Instance` and `BingHybridMapProvider.Instance`. They need to be `HttpTileMapProvider`s like their street and satellite siblings, which is probably so because they share the same library base classes. This still has to be checked when compiling. ArcGIS gets no hybrid here because the library offers no matching layered provider for it. The modes arrays in the live map form currently end in a `null` third slot, so offering the hybrids there is a small follow-up in the form rather than something this class decides.

Example under the present code: `GoogleMap.Overlays` is `{ GoogleMap }`. A hybrid wrapper would also yield `{ itself }`, so the map would show the labels layer only, over an empty background. Under the new code, `GoogleMap.Overlays` is built from the library's list, which for a plain provider is just the provider itself. That maps to `this`, so the result stays `{ GoogleMap }`. `GoogleHybridMap.Overlays` probably becomes `{ GoogleSatelliteMap, GoogleHybridMap }`, with imagery first and labels on top, in the library's order.

Edge cases: if the library returns a null or empty overlay list, I fall back to `{ this }`, the present behaviour, so a provider can never end up drawing nothing. The list is built once and cached in `overlays` as before. Layers are compared by reference, which is right because the library instances are singletons. `GMapProvider` equality by `Id` would also match, but reference comparison says exactly what is meant.

The header comment says there is one singleton per source and mode and says nothing about layers. I extend it to say that layered library providers are drawn layer by layer through each layer's own wrapper.

A test should pin down three things. `GoogleMap.Overlays` must still be exactly `{ GoogleMap }`, and likewise for `BingSatelliteMap`, which the live map tests already use as the selected provider. `GoogleHybridMap.Overlays` must end with the hybrid wrapper itself. Every entry of a hybrid's overlays must be one of the `LibraryMapProvider` singletons rather than a raw library provider.

@@ -2,7 +2,9 @@
  * One of GMap.NET's own providers (Google, Bing, ArcGIS) as a live map provider. The library's
  * provider builds the address and fetches the tile; a failed tile becomes the shared placeholder,
  * its address is logged and its error kept, as for the suite's own fixed-address providers. One
- * singleton per source and mode, like the other providers.
+ * singleton per source and mode, like the other providers. Where the library's provider stacks
+ * layers (the hybrid modes: imagery under labels), each layer is drawn through the singleton for
+ * its own source, so a failed tile in any layer is handled alike.
  */
 using System;
 
@@ -16,6 +18,15 @@
         public static readonly LibraryMapProvider BingSatelliteMap = new LibraryMapProvider(BingSatelliteMapProvider.Instance);
         public static readonly LibraryMapProvider ArcGISStreetMap = new LibraryMapProvider(ArcGIS_World_Street_MapProvider.Instance);
         public static readonly LibraryMapProvider ArcGISSatelliteMap = new LibraryMapProvider(ArcGIS_World_Imagery_MapProvider.Instance);
+        public static readonly LibraryMapProvider GoogleHybridMap = new LibraryMapProvider(GoogleHybridMapProvider.Instance);
+        public static readonly LibraryMapProvider BingHybridMap = new LibraryMapProvider(BingHybridMapProvider.Instance);
+
+        private static readonly LibraryMapProvider[] all =
+        {
+            GoogleMap, GoogleSatelliteMap, GoogleHybridMap,
+            BingMap, BingSatelliteMap, BingHybridMap,
+            ArcGISStreetMap, ArcGISSatelliteMap
+        };
 
         private readonly HttpTileMapProvider library;
         private GMapProvider[] overlays;
@@ -44,7 +55,27 @@
 
         public override GMapProvider[] Overlays
         {
-            get { return overlays ?? (overlays = new GMapProvider[] { this }); }
+            get
+            {
+                if (overlays == null)
+                {
+                    GMapProvider[] layers = library.Overlays;
+                    if (layers == null || layers.Length == 0)
+                    {
+                        overlays = new GMapProvider[] { this };
+                    }
+                    else
+                    {
+                        GMapProvider[] wrapped = new GMapProvider[layers.Length];
+                        for (int i = 0; i < layers.Length; i++)
+                        {
+                            wrapped[i] = WrapLayer(layers[i]);
+                        }
+                        overlays = wrapped;
+                    }
+                }
+                return overlays;
+            }
         }
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
@@ -66,5 +97,22 @@
         {
             return library.MakeTileImageUrl(pos, zoom, language);
         }
+
+        // One layer of the library's stack, drawn through the singleton for its source if there is one.
+        private GMapProvider WrapLayer(GMapProvider layer)
+        {
+            if (layer == library)
+            {
+                return this;
+            }
+            foreach (LibraryMapProvider known in all)
+            {
+                if (known.library == layer)
+                {
+                    return known;
+                }
+            }
+            return layer;
+        }
     }
 }
